A term detail carries its modifiers and which of them exclude each other, but it cannot say which modifiers are still open once some have been chosen. Anyone offering a next choice has to combine the lookups by hand, and can easily miss an exclusion recorded on only one side. The term detail should answer this itself, leaving its existing data as it is.

ImoTermDetailDto exposes ModifierByModifierCode and ModifierCompatibilityByModifierCode as two separate lookups and stops there. The second gives a ModifierCompatibilityDto for a single code, while the question a consumer has is about a selection: given these codes, which others may still be added? Answering that today means walking one lookup, probing the other for every selected code and remembering to leave out what is already chosen. The object holds everything needed, so the rule belongs on it, as GetSelectableModifierCodes.

I base the check on IncompatibleModifierCodes rather than on membership in the compatible set. A code with no compatibility entry then rules nothing out, which seems the fairer reading of missing data: demanding a positive listing would empty the whole choice as soon as one selected code had no entry. I also ask the question in both directions through a small RulesOut helper. Nothing in the type of the lookup promises that it is symmetric, so an exclusion recorded only on the candidate's side has to count just as much as one recorded on the selected side.

Take modifiers A, B, C and D, where A's entry lists B as incompatible, D's entry lists A, and C's entry lists neither A nor anything else selected. With A selected, the present class offers only the raw lookups, and a caller who reads just A's entry concludes that C and D are both open. The new method returns only C: B falls to A's entry and D falls to its own. With nothing selected, or with null passed, it returns A, B, C and D, because there is nothing to conflict with.

Selected codes are dropped before any compatibility check, so it does not matter whether a code turns up in its own incompatible set, which it probably can. A selected code that is missing from ModifierByModifierCode never appears in the result, yet its compatibility entry, if it has one, still constrains the others. The result is built as a list in the key order of ModifierByModifierCode, so it does not depend on the order of the selection. A null element inside the selection is not catered for; an ordinary dictionary will reject it as a key, and I think that is right for a caller's mistake.

I make this a method and not a property, partly because it needs the selection and partly because a new property could show up wherever the object is serialized. The constructor signature is untouched, so the converter that builds these objects with five arguments keeps compiling. The only other need is the System.Linq import. Tests should pin down the one-sided exclusion in each direction, a selected code without an entry, the absence of selected codes from the result, and the empty and null selections returning every code.

@@ -4,6 +4,7 @@
  * every collection argument through GetEmptyIfNull before storing it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using AppService.Frameworks.Core.Extensions;
 
@@ -32,6 +33,32 @@
         public IReadOnlyDictionary<string, ModifierCompatibilityDto> ModifierCompatibilityByModifierCode { get; }
 
         /// <summary>
+        /// Lists the codes of the modifiers that can still be added to the selected ones, in the key
+        /// order of <see cref="ModifierByModifierCode"/>. Codes that are already selected are left out.
+        /// A modifier is ruled out when either side of a pair lists the other as incompatible; a code
+        /// without a compatibility entry rules nothing out.
+        /// </summary>
+        public IReadOnlyList<string> GetSelectableModifierCodes(IEnumerable<string> selectedModifierCodes)
+        {
+            var selectedCodes = new HashSet<string>(selectedModifierCodes.GetEmptyIfNull());
+
+            return ModifierByModifierCode.Keys
+                .Where(code => !selectedCodes.Contains(code))
+                .Where(code => !selectedCodes.Any(
+                    selectedCode => RulesOut(selectedCode, code) || RulesOut(code, selectedCode)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the compatibility entry of one modifier lists the other as incompatible.
+        /// </summary>
+        private bool RulesOut(string modifierCode, string otherModifierCode)
+        {
+            return ModifierCompatibilityByModifierCode.TryGetValue(modifierCode, out var compatibility)
+                && compatibility.IncompatibleModifierCodes.Contains(otherModifierCode);
+        }
+
+        /// <summary>
         /// Pairs a modifier's compatible codes with its incompatible ones. The converter builds the
         /// incompatible set as all known modifier codes minus the compatible set.
         /// </summary>
